Project previews always get the configured preview width, so a capture taller than it is wide produces a preview far larger than intended. The configured size should limit the longer side in either orientation, keeping the aspect ratio. Landscape and square previews must stay exactly as they are.

The preview is resized to previewWidth across, and its height is previewWidth * screenshot.height / screenshot.width. That suits a wide capture, where the width is the longer side. When the capture is taller than it is wide, the same formula leaves the height without a limit: the narrower the camera area, the taller the preview. With previewWidth at 128, a 1920x1080 capture gives 128x72, but a 1080x1920 capture gives 128x227, about three times as many pixels.

I want previewWidth to act as the limit for the longer side. ThumbSizes already follows that idea: its comment says landscape screens fix the width and portrait screens fix the height. I don't reuse it, because it works with a fixed 256 and follows the camera aspect, whereas the preview has its own configured size and should follow the capture actually taken. So I put a small private method, PreviewSizes, next to it, and it compares the width and height of the screenshot itself. That also handles a tall camera area on a landscape screen, which a check on the screen orientation would get wrong.

For captures at least as wide as they are tall, the arithmetic is the same integer expression as today, so 1920x1080 still gives 128x72 and a square capture still gives 128x128. For taller ones the roles swap: 1080x1920 now gives 72x128. The name previewWidth no longer describes the portrait case precisely, but it is a public setting that scenes probably have saved, so I keep it and explain its meaning in the comment on the new method. Portrait projects get a smaller, narrower image the next time their preview is updated, which is the visible effect I am after.

Integer division can round the short side down to zero once a capture is more than 128 times longer one way than the other. Wide captures already have that limit, and no realistic camera area gets there, so I leave it. A test should pin 1920x1080, 1080x1920 and a square capture.

@@ -178,9 +178,8 @@
             yield break;
         }
 
-        // The height keeps the capture's aspect using integer math: a 1920x1080 capture with width
-        // 128 gives 128 * 1080 / 1920 = 72.
-        Texture2D preview = TextureOperations.Resize(screenshot, previewWidth, previewWidth * screenshot.height / screenshot.width);
+        PreviewSizes(screenshot, out int width, out int height);
+        Texture2D preview = TextureOperations.Resize(screenshot, width, height);
 
         yield return new WaitForEndOfFrame();
         TextureHelper.DestroyTexture(screenshot);
@@ -195,6 +194,22 @@
             project.Prj4_UpdateTrumb(ms, "image/jpeg", true);
         }
         Markers2.Instance.ToogleMarkersForHomeViewpointScreenShot(false);
+    }
+
+    private void PreviewSizes(Texture2D screenshot, out int width, out int height)
+    {
+        // previewWidth limits the longer side and integer math keeps the capture's aspect: with
+        // 128, a 1920x1080 capture gives 128x72 and a 1080x1920 capture gives 72x128.
+        if (screenshot.width >= screenshot.height)
+        {
+            width = previewWidth;
+            height = previewWidth * screenshot.height / screenshot.width;
+        }
+        else
+        {
+            height = previewWidth;
+            width = previewWidth * screenshot.width / screenshot.height;
+        }
     }
 
     public void ThumbSizes(out int width, out int height)
